The three display-mode painters for a gap item each carry their own copy of the center-offset line drawing and the min/max label drawing, line for line. The copies already differ only in their comments, and any change to how the offset line is placed, how far it spans, or how the values are formatted has to be made three times. Missing one copy would make Designer, Result and Report views disagree about the same measurement. The two overlays should each be drawn in one place. The modes should keep their current gating and look exactly as they do today.

Today `Paint` dispatches on `Context.DisplayMode` to `PaintDesigner`, `PaintResult` or `PaintReport`. Once a result exists, each painter does four things in order. It picks a fill colour from the pass and grasp state, paints the base rectangle, draws the two result lines with `LineShapeA` and `LineShapeB`, and then draws two more overlays. Those two overlays are what I want to consolidate. One is the center-offset line for a center-to-edge scan, drawn with `LineShape` inside `e.TransformAction`. The other is the pair of min/max labels drawn with the single reused `TextShape`.

The offset-line block is the most fragile. It builds a local frame with two matrix multiplications. The first translates to `Location.ScalePoint(e.ViewPort.Scale)`. The second rotates by `Angle.ToRadian()` about `e.RenderTarget.Transform.TransformPoint()`. Inside that frame it places a vertical segment at x equal to `ItemData.Result.CenterOffset`, running from `-Height / 2f * 0.95f` to `Height / 2f * 0.95f`. That same eleven-line lambda appears verbatim three times. The label block also appears verbatim three times: orange stroke, location from `MinLocation` and `MaxLocation`, and text formatted with `"f3"`. The only thing that separates the copies is the comments around them. Report has the long explanation, Result says "same local frame as in the report painter", and Designer says nothing.

What really differs between modes is the gating around these blocks, and I want that difference to stay visible where it lives. In `PaintReport` the offset line depends only on `scanType == ScanTypeEnum.CenterToEdge`. In `PaintResult` and `PaintDesigner` it also sits inside `e.ViewPort.Scale >= 0.5f`. All three painters show the labels only when `e.ViewPort.Scale > 0.5f`. So the duplicated part is the drawing, not the decision about whether to draw.

I could fold everything after the handle-visibility loop into one shared method and pass a flag for the zoom gate. That would also absorb the fill selection and the result lines. It is a bigger move, though, and it hides the per-mode difference behind a boolean argument. I prefer to pull out only the two pieces that are literally identical: a `PaintCenterLine(PaintContext e)` helper and a `PaintValueLabels(PaintContext e)` helper. Each painter keeps its own `if` conditions around the calls. Reading `PaintReport` then still shows that it draws the line at any zoom, and reading `PaintResult` still shows the `>= 0.5f` guard.

`PaintCenterLine` carries the full `e.TransformAction(TransformType.WorldSpace, target => ...)` body unchanged. It reads `Location`, `Angle`, `Height` and `ItemData.Result.CenterOffset` exactly as the lambdas do now. Those are the same overridden members, so the pixel conversion through `Context.ToPixel` and the angle pass-through behave identically. The explanatory comment about the local frame moves onto the helper's summary, because that is now the one place a reader meets the matrix code. The Height 100 example giving y from -47.5 to 47.5 moves with it.

`PaintValueLabels` carries the eight label statements in their original order: colour, location and text for the minimum, paint, then the same for the maximum. Order matters because `TextShape` is a single instance. Its location and text are overwritten between the two paints, and the helper keeps that sequence intact. The comment about three decimals, with 1.23456 shown as "1.235", also moves onto the helper.

Neither helper checks `ItemData.Result` for null. Every call site sits inside the `if (ItemData.Result != null)` branch of its painter, the same as the inlined code today. The summaries say the helpers are only meant to be called when a result is set. If one ever threw, the exception would still travel up to the `try`/`catch` in `Paint` and be dropped. That matches current behaviour, because the helpers are called synchronously from the painters.

Take an example in Result mode at scale exactly 0.5 with a center-to-edge scan. Today `0.5f >= 0.5f` is true, so the lambda runs and the offset line appears. `0.5f > 0.5f` is false, so no labels are drawn. After the change the same two conditions surround `PaintCenterLine(e)` and `PaintValueLabels(e)`, so the line is drawn and the labels are skipped. Designer behaves the same way at that scale.

Take Report at scale 0.3 with a center-to-edge scan. Today the line is drawn because Report has no zoom gate, and the labels are skipped because 0.3 is not above 0.5. With the helpers, the `scanType` check still wraps `PaintCenterLine(e)` with nothing else, and the `> 0.5f` check still wraps `PaintValueLabels(e)`. The output is the same: line, no labels.

I leave `var scanType = Context.Material.GetScanType(ItemData);` where it is in each painter. In `PaintResult` and `PaintDesigner` it is fetched even when the zoom check then skips the line, and the existing comment says so. The material's lookup probably has no side effects, but keeping the call in place means I do not have to reason about that. The fill selection, the alpha steps, `base.Paint(e)` and the two result-line blocks are untouched.

Two doc comments become slightly wrong once the drawing moves, so I adjust them. The `LineShape` summary says it is drawn inside a transform "that the painters set up". After the change, `PaintCenterLine` sets up that transform on the painters' behalf. The `TextShape` summary says it is painted twice per frame with location and text changed in between. That remains true, but naming `PaintValueLabels` as the place where it happens tells the next reader where to look. The comments that stay inside the painters still describe the gating correctly. Those are the Report note that labels appear only above 0.5 and the Result and Designer notes about `Scale >= 0.5`. I shorten the Report note so it no longer repeats the format details that now live on the helper.

Callers are unaffected. The form code looks objects up through `OfType<GapItemObject>()` and uses `ItemData`. The measurement test constructs an object with a gap item and a context and calls `Paint(e)`. None of the public surface changes: constructor, `ItemData`, the four shape properties, the geometry overrides, `Disable` and `Dispose` stay as they are. The new helpers are private.

For tests, the behaviour to pin down is the gating matrix, since that is what a shared helper could accidentally flatten. In Report mode with a center-to-edge result, the offset line should be painted at a scale below 0.5. In Result and Designer modes it should not be painted below 0.5 and should be painted at exactly 0.5. In all three modes the labels should appear at 0.6 but not at 0.5. A second check worth having: with Height 100 and CenterOffset 3, `LineShape` ends up with start (3, -47.5) and end (3, 47.5) after a paint in any mode that draws it. `TextShape.TextContent` should end as the max value formatted with three decimals, which confirms the min-then-max order survived.

@@ -31,8 +31,8 @@
         public GapItem ItemData { get; protected set; }
 
         /// <summary>
-        /// Drawn in ViewPort space, but only inside a transform that the painters set up at the
-        /// item's pixel location and angle, so its coordinates are local to the rectangle.
+        /// Drawn in ViewPort space, but only inside the transform that PaintCenterLine sets up at
+        /// the item's pixel location and angle, so its coordinates are local to the rectangle.
         /// </summary>
         public LineShape LineShape { get; } = new LineShape();
         /// <summary>
@@ -43,8 +43,8 @@
         public LineShape LineShapeB { get; } = new LineShape();
 
         /// <summary>
-        /// One shape serves both the min and max labels; it is painted twice per frame, with
-        /// location and text changed in between.
+        /// One shape serves both the min and max labels; PaintValueLabels paints it twice per
+        /// frame, with location and text changed in between.
         /// </summary>
         public SimpleTextShape TextShape { get; } = new SimpleTextShape() { FontSize = 50, ScaleFont = true };
 
@@ -224,36 +224,14 @@
 
                 if (scanType == ScanTypeEnum.CenterToEdge)
                 {
-                    // Builds a local frame: translate to the item's pixel location scaled by the
-                    // viewport, then rotate by Angle about the transformed origin. The line is
-                    // then a vertical segment at x = CenterOffset spanning 95% of the height
-                    // symmetrically, e.g. Height 100 gives y from -47.5 to 47.5.
-                    e.TransformAction(TransformType.WorldSpace, target =>
-                    {
-                        var pointPix = Location.ScalePoint(e.ViewPort.Scale);
-                        e.RenderTarget.Transform = e.RenderTarget.Transform * SharpDX.Matrix3x2.Translation(pointPix.X, pointPix.Y);
-                        e.RenderTarget.Transform = e.RenderTarget.Transform * SharpDX.Matrix3x2.Rotation(Angle.ToRadian(), e.RenderTarget.Transform.TransformPoint());
-
-                        var offset = ItemData.Result.CenterOffset;
-                        LineShape.StartPoint = new PointF(offset, -Height / 2f * 0.95f);
-                        LineShape.EndPoint = new PointF(offset, Height / 2f * 0.95f);
-                        LineShape.Paint(e);
-                    });
-                }
-
-                // Labels appear only above scale 0.5 and use three decimals, e.g. 1.23456 shows as
-                // "1.235". Both are orange and reuse the single TextShape.
+                    // Unlike the other painters, the report draws the offset line at any zoom.
+                    PaintCenterLine(e);
+                }
+
+                // Labels appear only above scale 0.5.
                 if (e.ViewPort.Scale > 0.5f)
                 {
-                    TextShape.Style.Stroke.Color = Color.Orange;
-                    TextShape.Location = ItemData.Result.MinLocation;
-                    TextShape.TextContent = ItemData.Result.MinValue.ToString("f3");
-                    TextShape.Paint(e);
-
-                    TextShape.Style.Stroke.Color = Color.Orange;
-                    TextShape.Location = ItemData.Result.MaxLocation;
-                    TextShape.TextContent = ItemData.Result.MaxValue.ToString("f3");
-                    TextShape.Paint(e);
+                    PaintValueLabels(e);
                 }
 
             }
@@ -330,34 +308,13 @@
                 {
                     if (scanType == ScanTypeEnum.CenterToEdge)
                     {
-                        // Same local frame as in the report painter: translate to the scaled pixel
-                        // location, rotate by Angle, then draw the offset line across 95% of the
-                        // height.
-                        e.TransformAction(TransformType.WorldSpace, target =>
-                        {
-                            var pointPix = Location.ScalePoint(e.ViewPort.Scale);
-                            e.RenderTarget.Transform = e.RenderTarget.Transform * SharpDX.Matrix3x2.Translation(pointPix.X, pointPix.Y);
-                            e.RenderTarget.Transform = e.RenderTarget.Transform * SharpDX.Matrix3x2.Rotation(Angle.ToRadian(), e.RenderTarget.Transform.TransformPoint());
-
-                            var offset = ItemData.Result.CenterOffset;
-                            LineShape.StartPoint = new PointF(offset, -Height / 2f * 0.95f);
-                            LineShape.EndPoint = new PointF(offset, Height / 2f * 0.95f);
-                            LineShape.Paint(e);
-                        });
+                        PaintCenterLine(e);
                     }
                 }
 
                 if (e.ViewPort.Scale > 0.5f)
                 {
-                    TextShape.Style.Stroke.Color = Color.Orange;
-                    TextShape.Location = ItemData.Result.MinLocation;
-                    TextShape.TextContent = ItemData.Result.MinValue.ToString("f3");
-                    TextShape.Paint(e);
-
-                    TextShape.Style.Stroke.Color = Color.Orange;
-                    TextShape.Location = ItemData.Result.MaxLocation;
-                    TextShape.TextContent = ItemData.Result.MaxValue.ToString("f3");
-                    TextShape.Paint(e);
+                    PaintValueLabels(e);
                 }
 
             }
@@ -438,31 +395,13 @@
                 {
                     if (scanType == ScanTypeEnum.CenterToEdge)
                     {
-                        e.TransformAction(TransformType.WorldSpace, target =>
-                        {
-                            var pointPix = Location.ScalePoint(e.ViewPort.Scale);
-                            e.RenderTarget.Transform = e.RenderTarget.Transform * SharpDX.Matrix3x2.Translation(pointPix.X, pointPix.Y);
-                            e.RenderTarget.Transform = e.RenderTarget.Transform * SharpDX.Matrix3x2.Rotation(Angle.ToRadian(), e.RenderTarget.Transform.TransformPoint());
-
-                            var offset = ItemData.Result.CenterOffset;
-                            LineShape.StartPoint = new PointF(offset, -Height / 2f * 0.95f);
-                            LineShape.EndPoint = new PointF(offset, Height / 2f * 0.95f);
-                            LineShape.Paint(e);
-                        });
+                        PaintCenterLine(e);
                     }
                 }
 
                 if (e.ViewPort.Scale > 0.5f)
                 {
-                    TextShape.Style.Stroke.Color = Color.Orange;
-                    TextShape.Location = ItemData.Result.MinLocation;
-                    TextShape.TextContent = ItemData.Result.MinValue.ToString("f3");
-                    TextShape.Paint(e);
-
-                    TextShape.Style.Stroke.Color = Color.Orange;
-                    TextShape.Location = ItemData.Result.MaxLocation;
-                    TextShape.TextContent = ItemData.Result.MaxValue.ToString("f3");
-                    TextShape.Paint(e);
+                    PaintValueLabels(e);
                 }
             }
             else
@@ -472,6 +411,46 @@
                 base.Style.Fill.FillType = StyleHover.Fill.FillType = FillType.Empty;
                 base.Paint(e);
             }
+        }
+
+        /// <summary>
+        /// Draws the center-offset line of a center-to-edge scan. Builds a local frame: translate to
+        /// the item's pixel location scaled by the viewport, then rotate by Angle about the
+        /// transformed origin. The line is then a vertical segment at x = CenterOffset spanning 95%
+        /// of the height symmetrically, e.g. Height 100 gives y from -47.5 to 47.5. Callers decide
+        /// the scan type and zoom gating and call it only while Result is set.
+        /// </summary>
+        private void PaintCenterLine(PaintContext e)
+        {
+            e.TransformAction(TransformType.WorldSpace, target =>
+            {
+                var pointPix = Location.ScalePoint(e.ViewPort.Scale);
+                e.RenderTarget.Transform = e.RenderTarget.Transform * SharpDX.Matrix3x2.Translation(pointPix.X, pointPix.Y);
+                e.RenderTarget.Transform = e.RenderTarget.Transform * SharpDX.Matrix3x2.Rotation(Angle.ToRadian(), e.RenderTarget.Transform.TransformPoint());
+
+                var offset = ItemData.Result.CenterOffset;
+                LineShape.StartPoint = new PointF(offset, -Height / 2f * 0.95f);
+                LineShape.EndPoint = new PointF(offset, Height / 2f * 0.95f);
+                LineShape.Paint(e);
+            });
+        }
+
+        /// <summary>
+        /// Draws the min and then the max label with three decimals, e.g. 1.23456 shows as "1.235".
+        /// Both are orange and reuse the single TextShape. Callers apply the zoom gate and call it
+        /// only while Result is set.
+        /// </summary>
+        private void PaintValueLabels(PaintContext e)
+        {
+            TextShape.Style.Stroke.Color = Color.Orange;
+            TextShape.Location = ItemData.Result.MinLocation;
+            TextShape.TextContent = ItemData.Result.MinValue.ToString("f3");
+            TextShape.Paint(e);
+
+            TextShape.Style.Stroke.Color = Color.Orange;
+            TextShape.Location = ItemData.Result.MaxLocation;
+            TextShape.TextContent = ItemData.Result.MaxValue.ToString("f3");
+            TextShape.Paint(e);
         }
 
         /// <summary>
